A turret that loses sight of its target searches badly. While it still claims the target, it swings back to sweep its old arc instead of the last seen spot, and it can even attack with nothing in view. The sweep shrinks when that spot is well above or below, and overhead it collapses into constant side switching with repeated sound. A turret that calms down early keeps staring at the old spot. The search should start at once around the last seen spot, equally wide at any height, attack only visible targets, and end facing forward.

The turret keeps a sweep centre in turretAimAt, ten units out, and swings from side to side around it when it is alert and has nothing visible to aim at. That centre moves to targetLastLocation in one place only: the branch that needs both no myKillTarget and a Combat status. A target that steps behind cover does not satisfy that, because the claim probably outlives the sighting for a while. During that time the turret is alert, holds a target, cannot see it, and sweeps around whatever centre it had before.

Take a turret at the origin facing +z, with wandering enabled, ReverseScanMult at 1 and the centre at (0,0,10). It tracks a target to (20,0,0) and loses it there. Leaving pivot height aside, the pivot faces the old aim, so the dot test passes, the side flips to -1 and the next aim is (13,0,10). After that comes (-13,0,10). Both ends lie about 52 degrees off forward, while the target vanished at 90 degrees. The turret turns its back on the one place worth watching until the claim is dropped.

The cause is that the search is tied to losing the claim, when it should be tied to losing sight. I therefore want to remember whether the previous run could see the claimed target, and start the search on the run where that stops being true. In the example the centre becomes (10,0,0) immediately and the first aim is (10,0,13), followed by (10,0,-13) once the pivot arrives.

The obvious alternative is to release the claim as soon as sight is lost, so that the existing Combat branch does the work. That would drop the turret to Hunting on every brief interruption and change which combatants hold a claim, which is a far larger effect than a wrong sweep centre. Recentring on every run without sight is no good either: it would replay the movement sound each time and overwrite the aim continuously. It would also act on a claimed target that has never been seen, where targetLastLocation may mean nothing. Acting only on the change from seen to unseen avoids all of that.

The Combat to Hunting branch should still recentre, because a target can disappear altogether while in view, and then the sight branch never runs since myKillTarget is already empty. When a search is already under way, recentring there gives the same centre and the same side as long as targetLastLocation has not moved, so the sweep carries on without a jump.

There is an ordering trap in the flip test. It compares the pivot with aim_Final, which at that point in the run still holds the previous aim. If I recentre and then reach that test, the pivot still faces the old target position, the dot is close to 1, and the new sweep switches sides before the turret has turned at all. It also plays the sound twice. Measuring against aim_Intended fixes this, since recentring has just written it. In the example the pivot direction (1,0,0) against (10,0,13) gives a dot of about 0.61, well below 0.98, so no flip happens. In a run with no recentring the two values should agree, because the aim is applied at once with no smoothing; I would still check that nothing else adjusts one of them between runs.

Attacking has a related gap. The condition asks only for a claimed target that is not dead and for the pivot to be within 5 degrees of aim_Final. It never asks whether the target is visible, and without sight aim_Final is just a sweep point. Suppose the target was last seen at (26,0,20) with the old centre at (0,0,10) and the side at 1. The flip produces the aim (13,0,10), which is exactly the direction the pivot already faces, so the angle is 0 and the turret attacks with nothing in sight. Requiring targetInSights closes this, and a visible target is still attacked under the same angle rule.

The geometry needs attention too, because the search will now be centred on last seen spots more often, and those can be at any height. The side offset comes from the cross product of the unit direction and the turret's up vector, and its length is the sine of the angle between them. For a level direction that is 1 and the offset is the full 13 units. For a spot 60 degrees up it is 0.5, so the offset shrinks to 6.5 and the sweep narrows for no good reason.

Directly overhead it fails completely. With the last seen spot at (0,6,0) the centre is (0,10,0), the cross product is zero, and both sides give the same aim. Once the pivot gets there the dot test passes on every run, the sign toggles every run and the movement sound plays every run. Normalizing the side vector restores the full width at any pitch, and a nearly vertical direction needs a substitute side. I use the negated right vector, since the cross of forward and up points left, which keeps the meaning of ReverseScanMult. The overhead case then swings between (-13,10,0) and (13,10,0).

A last seen spot that coincides with the turret's own position is the remaining degenerate input. The normalized direction is zero there, so the centre lands on the turret itself and the aim has no useful direction. Falling back to forward gives a normal sweep. It costs little to settle this where the centre is computed, so that neither way of centring has to think about it.

The end of the search also has a hole. The reset to forward happens only in Hunting, with no target and 600 frames gone since the last sighting. If the status becomes Unaware before that, the unaware branch keeps aiming at the flattened turretAimAt, which is still the old spot, and nothing there ever moves it. I want a flag that says the centre is a last seen spot, and the unaware branch should send the sweep forward when it is set. Doing this in the targetting run is safer than in the status handler, which might run before the animator is ready.

Both centring operations deserve small private methods, because the flag must always change together with the centre. Connecting to a combatant should use the forward one and also forget any earlier sighting, in case a controller is ever connected a second time. The rest of the program creates this class through NewController and holds it in myType_Turret, and neither use is affected, since only private members are new.

The header comment should say that the search follows loss of sight, that attacks need a visible target and that an unaware turret rests facing forward. The comments on the status transitions and on the aim choice need the same care, because they explain when the centre moves. The 4 and 13 unit widths, the 0.98 threshold and the 600 frame limit stay as they are, so a level sweep around a centre straight ahead is as wide as before.

Tests should pin down the run where sight is lost while the claim remains: the centre moves to the last seen direction, the side does not flip in that run, and no attack follows however well the pivot lines up. They should also check equal offsets for level, steep and vertical directions, a target that disappears in view, sight regained and lost again at a new spot, and a return to Unaware before 600 frames that brings the aim back to forward exactly once. In play I would listen to the movement sound with a target flickering in and out of cover, since each new loss of sight restarts the search and is heard.

@@ -1,9 +1,10 @@
 /*
  * Aims and fires a turret combatant while its owner is in the base state. Each run updates sight
- * and alert state, sets the aim point and attacks once the pivot faces it. Without a visible
- * target it sweeps sideways around a stored point ten units out, switching sides whenever the
- * pivot nearly reaches the swept aim. Alert changes set a status color, play sounds and tell the
- * room whether this faction is present.
+ * and alert state, sets the aim point and attacks a visible target once the pivot faces it. When
+ * it loses sight of its target it searches around the last seen spot at once, even while it still
+ * claims that target. The search sweeps sideways around a stored point ten units out, switching
+ * sides whenever the pivot nearly reaches the swept aim. An unaware turret rests facing forward.
+ * Alert changes set a status color, play sounds and tell the room whether this faction is present.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	[HideInInspector]
 	public Color myAlertColor = Color.black;
 	Vector3 turretAimAt;
+	/// <summary>
+	/// Whether the previous targetting run could see the claimed target; the run where sight is
+	/// lost starts the search.
+	/// </summary>
+	bool couldSeeKillTarget;
+	/// <summary>
+	/// True while the sweep is centred on a last seen spot instead of straight ahead.
+	/// </summary>
+	bool sweepAtLastSeen;
 
 	public override void Init()
 	{
@@ -29,8 +39,10 @@
 	public override void SetConnection(Combatant_Base inCombatant)
 	{
 		base.SetConnection(inCombatant);
-		// Starts the sweep centred ten units straight ahead of the combatant.
-		SetTurretAimAtLocation(myCombatant.myTransform.position + myCombatant.myTransform.forward * 10);
+		// Starts the sweep centred straight ahead of the combatant, with no earlier sighting
+		// carried over.
+		couldSeeKillTarget = false;
+		CentreSweepForward();
 	}
 
 	public override void RunController()
@@ -102,34 +114,45 @@
 		}
 
 
-		// Losing the target in combat drops to hunting and centres the sweep on the last seen
+		bool canSeeKillTarget = myKillTarget && targetInSights;
+
+		// Having no target left in combat drops to hunting and centres the sweep on the last seen
 		// spot; after 600 frames the sweep resets forward, and the -1 makes that reset happen
-		// once.
+		// once. A target that is still claimed but has just gone out of sight starts the same
+		// sweep without waiting for the claim to end.
 		if (!myKillTarget && myAlertStatus == AI_Wakeup.AlertStatus.Combat)
 		{
 			SetAlertStatus(this, AI_Wakeup.AlertStatus.Hunting);
-			SetTurretAimAtLocation(targetLastLocation);
+			CentreSweepOnLastSeen();
 		}
 		else if (!myKillTarget && myAlertStatus == AI_Wakeup.AlertStatus.Hunting && myFrame_LastSawTarget != -1 && !PriteVan.ScaledTimerFrameNotReached(myFrame_LastSawTarget, 600))
 		{
 			myFrame_LastSawTarget = -1;
-			SetTurretAimAtLocation(myCombatant.myTransform.forward * 10 + myCombatant.myTransform.position); //Reset To Forward
+			CentreSweepForward();
 			myCombatant.PlayVoice(VoiceTypes.Cheer, 1);
 		}
+		else if (myKillTarget && couldSeeKillTarget && !canSeeKillTarget)
+		{
+			CentreSweepOnLastSeen();
+		}
+
+		couldSeeKillTarget = canSeeKillTarget;
 
 		Vector3 vec3_AimLocation;
 
 		// A visible target is aimed at directly; an alert turret keeps its aim and flips sides
-		// only when the pivot is within about 11 degrees (dot 0.98); an unaware one aims at the
-		// flattened sweep point.
-		if (myKillTarget && targetInSights)
+		// only when the pivot is within about 11 degrees (dot 0.98); an unaware one gives up any
+		// search and aims at the flattened sweep point.
+		if (canSeeKillTarget)
 		{
 			myCombatant.aim_Intended = myKillTarget.ReturnAimPoint_Default().position;
 		}
 		else if (myAlertStatus != AI_Wakeup.AlertStatus.Unaware)
 		{
+			// Measured against the intended aim, because a sweep centred earlier in this run has
+			// not reached the final aim yet and would flip before the pivot turned at all.
 			Vector3 basis_Forward = myCombatant.myAnimator.ReturnPivotPoint().forward;
-			Vector3 vec3_PathingForward = myCombatant.aim_Final - myCombatant.myAnimator.ReturnPivotPoint().position;
+			Vector3 vec3_PathingForward = myCombatant.aim_Intended - myCombatant.myAnimator.ReturnPivotPoint().position;
 			if (Vector3.Dot(basis_Forward, vec3_PathingForward.normalized) >= 0.98)
 			{
 				ReverseScanMult *= -1;
@@ -138,6 +161,9 @@
 		}
 		else
 		{
+			if (sweepAtLastSeen)
+				CentreSweepForward();
+
 			myCombatant.aim_Intended = PriteVan.ReturnVectorNoY(turretAimAt) + ReturnPivotBoostToAim() + Vector3.up * myCombatant.Position.y;
 		}
 
@@ -148,17 +174,55 @@
 		Debug.DrawRay(turretAimAt, Vector3.up, Color.cyan);
 	}
 
+	/// <summary>
+	/// Centres the sweep straight ahead of the combatant, which also ends any search.
+	/// </summary>
+	void CentreSweepForward()
+	{
+		sweepAtLastSeen = false;
+		SetTurretAimAtLocation(myCombatant.myTransform.position + myCombatant.myTransform.forward * 10);
+	}
+
+	/// <summary>
+	/// Starts a search by centring the sweep on the spot where the target was last seen.
+	/// </summary>
+	void CentreSweepOnLastSeen()
+	{
+		sweepAtLastSeen = true;
+		SetTurretAimAtLocation(targetLastLocation);
+	}
+
+	/// <summary>
+	/// Unit vector to the side of a sweep direction. It has the same length at any pitch, so a
+	/// steep sweep is as wide as a level one.
+	/// </summary>
+	Vector3 ReturnSweepSide(Vector3 inDirection)
+	{
+		Vector3 side = Vector3.Cross(inDirection, myCombatant.myTransform.up);
+
+		// Straight up or down has no side of its own, so it borrows the one that facing forward
+		// would give.
+		if (side.sqrMagnitude < 0.0001f)
+			return -myCombatant.myTransform.right;
+
+		return side.normalized;
+	}
+
 	void SetTurretAimAtLocation(Vector3 inLoc)
 	{
 		// Normalizing keeps the sweep centre ten units away, so a point 40 units ahead becomes one
-		// 10 units ahead.
-		turretAimAt = myCombatant.myTransform.position + (inLoc - myCombatant.myTransform.position).normalized * 10;
+		// 10 units ahead. A point on the combatant itself gives no direction and counts as forward.
+		Vector3 direction = (inLoc - myCombatant.myTransform.position).normalized;
+		if (direction == Vector3.zero)
+			direction = myCombatant.myTransform.forward;
+
+		turretAimAt = myCombatant.myTransform.position + direction * 10;
 		Debug.DrawRay(turretAimAt, Vector3.up * 2, Color.cyan, 5f);
 
 		// Offsets sideways along a perpendicular to the direction, 4 units if wandering is
 		// disabled and 13 otherwise.
 		myCombatant.aim_Intended = turretAimAt
-			+ Vector3.Cross((turretAimAt - myCombatant.myTransform.position) / 10, myCombatant.myTransform.up) * (myCombatant.wanderingDisabled ? 4f : 13f) * ReverseScanMult
+			+ ReturnSweepSide(direction) * (myCombatant.wanderingDisabled ? 4f : 13f) * ReverseScanMult
 			+ ReturnPivotBoostToAim();
 		
 		Audio_Manager.PlaySound("/MechanicalFoley/Mechanical Santa/Animatronic Movement", myCombatant, 0.3f);
@@ -173,7 +237,9 @@
 
 	protected override void RunControls_Attacks()
 	{
-		if (myKillTarget && !myKillTarget.ReturnAppearDeadAndInert())
+		// Without sight the final aim is only a sweep point, so a claimed target must also be
+		// visible before the turret may attack.
+		if (myKillTarget && targetInSights && !myKillTarget.ReturnAppearDeadAndInert())
 		{
 			// Fires only within 5 degrees of the final aim, so a turret still turning holds fire.
 			if (Vector3.Angle(myCombatant.myAnimator.ReturnPivotPoint().forward, myCombatant.aim_Final - myCombatant.myAnimator.ReturnPivotPoint().position) < 5f)
